The resource base class keeps each resource manager in a pair with its own base name, then stores that base name again in a private property that the stream lookups ignore. The two stream methods also each build the manifest name and do the lookup themselves, in two different spellings. Tidy this so that the base name has one source, the naming rule for streams is stated once, and the managers are plain members fixed at construction. Callers must notice nothing: same strings, same streams, same null result, same exception type and message text.

Both managers are held as `Tuple<ResourceManager, string>`, where the string is the very name that was passed to the manager. The fields start out as tuples of two nulls, and the constructor then replaces them. The constructor also assigns `BaseName`, a private property with the same value as the second half of `_rm`. So one fact, the base name, sits in the tuple, in the property and inside the `ResourceManager` itself, and readers have to work out from `Item1` and `Item2` which is which.

The second piece of duplication is in the stream methods. `GetResourceStream` concatenates `_rm.Item2`, a dot and the resource name, while `GetResourceStreamNoThrow` does the same with an interpolated string. Both then call `_assembly.GetManifestResourceStream`. The only real difference is what happens on a null result: one throws, the other hands the null back. If the naming rule ever changes, two places have to change together, and nothing in their spelling shows that they are meant to agree.

The tuples can go without any replacement type, because `ResourceManager` already exposes a public `BaseName` property that returns the name given to the constructor taking a name and an assembly. I make `_rm` and `_rmStrings` plain `ResourceManager` fields and let the private `BaseName` read `_rm.BaseName`. Once both are assigned directly in the constructor, `SetRMStrings` has nothing left to do. It is a private one-use helper whose existence also keeps `_rmStrings` from being readonly, so I fold it in and mark the field readonly like its neighbour.

It is tempting to go further and drop the `_rm` manager altogether, keeping only a string, since the streams come from the assembly and not from the manager. I decide against that because it would alter argument checking. With a null `baseName`, building the first manager throws `ArgumentNullException`. The second manager would receive null plus a dot plus the suffix, for instance ".strings", which is not null and would be accepted. Keeping `_rm`, and keeping it first in the constructor, means a bad base name still fails at construction in the same way.

For the streams, I have `GetResourceStream` call `GetResourceStreamNoThrow` and throw when it gets null. The reverse arrangement, catching the exception in the quiet method, would use an exception for an ordinary miss and could swallow others. The full name is needed in the lookup and in the error text, so a small private `GetManifestName` holds the rule and its explanatory comment. On a miss the throwing method composes the name twice, which costs one short concatenation on a path that is already about to throw.

Take a base name of "Sketch.Data.Res", which is what `RC` passes. Asking for "icon.png" looks up "Sketch.Data.Res.icon.png" under the present lines, through either method, and does so under the new ones. If "nope.png" is absent, `GetResourceStreamNoThrow` returns null before and after, and `GetResourceStream` throws an `Exception` reading "Unexpected null resource: Sketch.Data.Res.nope.png" before and after. A null resource name also composes identically, since concatenation and interpolation both treat null as empty, giving "Sketch.Data.Res." in each case.

String lookup changes only in losing the `Item1` hop. The string manager is still built for the base name plus a dot plus the suffix, so the two-argument constructor still leads to "Sketch.Data.Res.strings". The culture argument, the fallback to `EmptyString` and the escape processing on that line stay as they are. `RC` uses the two-argument constructor and forwards to `GetStringResource`, `GetResourceStream` and `GetResourceStreamNoThrow`, and none of those signatures moves.

A test should pin down the points where the merged paths could drift. It should check that both stream methods return the same content for an embedded resource, that a missing one gives null from the quiet method, and that the throwing method gives the exact message with the full manifest name. I would add a construction with a null base name expecting `ArgumentNullException`, because that guards the reason for keeping `_rm` as a manager. One known string key and one unknown key, the latter giving an empty string, are enough to cover the string side.

@@ -46,15 +46,15 @@
 
 		// --------------------------------
 		/// <summary>
-		/// A table of the resource.
-		/// </summary>
-		private readonly Tuple<ResourceManager, string> _rm = new Tuple<ResourceManager, string>(null, null);
+		/// Manager for baseName itself. It is also the one place that holds the base name.
+		/// </summary>
+		private readonly ResourceManager _rm;
 
 		/// <summary>
 		/// Separate manager for the string table at baseName plus the string suffix, while _rm
 		/// covers baseName itself for streams.
 		/// </summary>
-		private Tuple<ResourceManager,string> _rmStrings = new Tuple<ResourceManager, string>(null,null);
+		private readonly ResourceManager _rmStrings;
 
 		// --------------------------------
 		/// <remarks>
@@ -77,41 +77,47 @@
 			, Assembly resourceAssembly
 			, string stringAssembly
 		) {
-			_rm = new Tuple<ResourceManager, string>(
-				  new ResourceManager(
-					  baseName
-					  , resourceAssembly)
-				, baseName);
+			_rm = new ResourceManager(baseName, resourceAssembly);
 			_assembly = resourceAssembly;
 			// String lookups use "baseName.stringAssembly", e.g. "Sketch.Data.Res.strings" for the
 			// two-argument constructor.
-			SetRMStrings(baseName + "." + stringAssembly,resourceAssembly);
-			BaseName = baseName;
-		}
-		private string BaseName { set; get; }
+			_rmStrings = new ResourceManager(baseName + "." + stringAssembly, resourceAssembly);
+		}
+
+		// --------------------------------
+		/// <summary>
+		/// The base name given to the constructor.
+		/// </summary>
+		private string BaseName => _rm.BaseName;
 
 		// --------------------------------
 		/// <summary>
 		/// Load a non-string resource.
 		/// </summary>
 		public Stream GetResourceStream(string resourceName) {
+			Stream imageStream = GetResourceStreamNoThrow(resourceName);
+			if(imageStream == null) {
+				throw new Exception("Unexpected null resource: " + GetManifestName(resourceName));
+			}
+			return imageStream;
+		}
+
+		// --------------------------------
+		/// <summary>
+		/// Load a non-string resource. Returns null if no resource found.
+		/// </summary>
+		public Stream GetResourceStreamNoThrow(string resourceName) {
+			return _assembly.GetManifestResourceStream(GetManifestName(resourceName));
+		}
+
+		// --------------------------------
+		/// <summary>
+		/// Full manifest name of a non-string resource.
+		/// </summary>
+		private string GetManifestName(string resourceName) {
 			// Manifest names are the base name plus a dot plus the given name, e.g.
 			// "Sketch.Data.Res.icon.png" for "icon.png".
-			string rname = _rm.Item2 + "." + resourceName;
-			Stream imageStream = _assembly.GetManifestResourceStream(rname);
-			if(imageStream == null) {
-				throw new Exception("Unexpected null resource: " + rname);
-			}
-			return imageStream;
-		}
-
-		// --------------------------------
-		/// <summary>
-		/// Load a non-string resource. Returns null if no resource found.
-		/// </summary>
-		public Stream GetResourceStreamNoThrow(string resourceName) {
-			string rname = $"{_rm.Item2}.{resourceName}";
-			return _assembly.GetManifestResourceStream(rname);
+			return BaseName + "." + resourceName;
 		}
 
 		// --------------------------------
@@ -128,7 +134,7 @@
 			// A missing key yields an empty string rather than null, so callers can format or
 			// display the result directly.
 			CultureInfo ci = GetResourceCultureInfo(Thread.CurrentThread.CurrentUICulture.Name);
-			return ReplaceEscapeCharacters(_rmStrings.Item1.GetString(resourceName, ci) ?? EmptyString);
+			return ReplaceEscapeCharacters(_rmStrings.GetString(resourceName, ci) ?? EmptyString);
 		}
 
 		// --------------------------------
@@ -156,15 +162,6 @@
 			ci = new CultureInfo(CultureToResourceCulture( culture));
 			_lastUsedResourceCulture = ci;
 			return ci;
-		}
-
-		// --------------------------------
-		private void SetRMStrings(string baseName,Assembly assembly) {
-			_rmStrings = new Tuple<ResourceManager, string>(
-				new ResourceManager(
-					baseName
-					, assembly)
-				, baseName);
 		}
 
 		// --------------------------------
